Printing a fiscalized receipt by its IKOF always gives exactly one slip, and always the original. When a guest and the front desk both need paper, the only way to get a second slip is to print again, and that slip comes out as another original instead of a copy. Callers should be able to say how many copies they want along with the original, on network, serial and USB printers alike. Each copy should be rendered as a copy and cut off separately. Zero or a negative number means the original only, and existing calls must print exactly what they print today.

Today Print takes only an IKOF, and each of the three printer branches renders one receipt with PrintReciept(e, false), sends it, and follows it with PartialCutAfterFeed(10). The second argument is the copy flag, as the comment in the network branch says, and it is fixed to false everywhere. The renderer therefore already distinguishes an original from a copy, but nothing in this method lets a caller reach the other value. That is the whole gap: the capability sits one call down and is never used from here.

The obvious workaround, calling Print twice, does not give the right result. Both calls pass false, so two originals leave the printer and nobody can tell which slip is the duplicate. On the serial path it is more awkward still, because the first call returns while its port is waiting for a timer to dispose it, so a second call straight afterwards probably tries to open a port that is still held. Asking for the copies in the same call avoids both problems, since one printer object handles the complete set.

I want the count to be an argument and not a stored setting. How many slips are needed depends on the occasion, and a setting would require a new row for every device and would alter what existing calls print. A plain boolean saying "print as copy" would be smaller, but it would still take one call for the original and another for each copy, which brings the serial port trouble back. A count covers the common case of one original plus one copy in a single request.

The existing one-argument Print stays as its own method and forwards with zero copies. An optional parameter would also satisfy direct calls, but a separate overload keeps the old signature intact for anything that passes the method around as a delegate. I know that the printing tests call Print(row.IKOF) and read the bytes received as ASCII text, so that call has to keep compiling and has to put the same bytes on the wire.

Rendering moves into one private helper that returns a list with one byte array per slip: the original first, with the flag false, then one entry per requested copy, with the flag true. The three branches currently repeat the same two rendering lines, and adding a copy loop to each would triple the logic that decides which slip is the original. The sending stays in the branches, because the network and serial printers use Write while the USB printer collects everything through Append. I build a new PrintFiscalFidelio for each slip instead of reusing one, since it may well keep state between renderings. It still has to be checked that rendering leaves the shared invoice object untouched.

Take Print(ikof) on a network printer. Under the present lines it produces two writes: the original and a cut. Under the new lines the list has one entry, so the loop runs once and makes the same two writes in the same order, and then the printer is disposed as before. Print(ikof, 2) cannot be expressed today. With the change it gives three entries and six writes: original, cut, copy, cut, copy, cut.

The serial branch needs one more thing. It disposes the port from a timer after a flat 500 ms, which is meant for a single receipt. A serial line is slow: at 9600 baud and ten bits per byte, half a second carries roughly 480 bytes. If the library still has data queued when Write returns, the port could close in the middle of a copy. I therefore make the delay 500 ms times the number of slips, which is still 500 for the original alone and becomes 1500 for an original with two copies. The comment above the timer states the fixed figure, so it has to change too.

For USB, Clear still runs once, before anything is appended, and PrintDocument still runs once at the end. The original and its copies thus go out as one print job, with a cut after each slip. Calling PrintDocument per slip would let another job slip in between them, and clearing inside the loop would throw away the slips already appended.

A count of zero or below needs no special treatment. The helper always adds the original before it looks at the count, and its loop simply does not run for 0 or -1. The timer is safe as well, because its interval comes from the length of the list, which is at least one, and not from the raw argument. One consequence of rendering everything first is that a failure while rendering a copy stops the original from being sent too. I accept that, as it only affects calls that ask for copies.

A test should pin down that Print(ikof) and Print(ikof, 0) send identical bytes, that a negative count does the same, and that Print(ikof, 2) sends the original's bytes first and then two identical copy renderings, with three cuts in total. Checking the copies against PrintReciept called with true would confirm the flag without tying the test to particular wording. The serial delay is harder to assert without a real port, so it deserves a try on a slow device.

@@ -10,6 +10,7 @@
 using eFiscalTray.Printing;
 using ESCPOS_NET;
 using ESCPOS_NET.Emitters;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -22,6 +23,13 @@
     public static class PrintingReceiptFidelio
     {
         public static void Print(string ikof)
+        {
+            Print(ikof, 0);
+        }
+
+        // Prints the original receipt followed by the given number of copies, each rendered with
+        // the copy flag set and cut off separately. Zero or less prints the original only.
+        public static void Print(string ikof, int copies)
         {
             FiscalContext fc = new FiscalContext(false, false);
             // Only requests that already carry a FIC qualify. With several matches the first is
@@ -63,29 +71,33 @@
 
                 if (PrinterType == "Mrežni" && IpAdress != null && TCPPort != null)
                 {
-                    // Every branch builds the receipt the same way with copy set to false, then
-                    // sends a partial cut after a 10-line feed.
+                    // Every branch builds the original and any copies the same way, then sends each
+                    // of them with a partial cut after a 10-line feed.
                     EPSON e = new EPSON();
                     NetworkPrinter networkPrinter = new NetworkPrinter(IpAdress, int.Parse(TCPPort));
-                    PrintFiscalFidelio printF = new PrintFiscalFidelio(int.Parse(paperWidth), ri);
-                    byte[] receipt = printF.PrintReciept(e, false);
-                    networkPrinter.Write(receipt);
-                    networkPrinter.Write(e.PartialCutAfterFeed(10));
+                    List<byte[]> receipts = BuildReceipts(e, ri, int.Parse(paperWidth), copies);
+                    foreach (byte[] receipt in receipts)
+                    {
+                        networkPrinter.Write(receipt);
+                        networkPrinter.Write(e.PartialCutAfterFeed(10));
+                    }
                     networkPrinter.Dispose();
                 }
                 else if (PrinterType == "Serijski" && ComPort != null)
                 {
                     EPSON e = new EPSON();
                     var serialPrinter = new SerialPrinter(ComPort, baudRate);
-                    PrintFiscalFidelio printF = new PrintFiscalFidelio(int.Parse(paperWidth), ri);
-                    byte[] receipt = printF.PrintReciept(e, false);
-                    serialPrinter.Write(receipt);
-                    serialPrinter.Write(e.PartialCutAfterFeed(10));
+                    List<byte[]> receipts = BuildReceipts(e, ri, int.Parse(paperWidth), copies);
+                    foreach (byte[] receipt in receipts)
+                    {
+                        serialPrinter.Write(receipt);
+                        serialPrinter.Write(e.PartialCutAfterFeed(10));
+                    }
 
-                    // Disposal is deferred by 500 ms on a timer instead of done inline, so the
-                    // method returns before the port is closed. The handler stops the timer so
-                    // that it fires only once.
-                    System.Timers.Timer disposeTimer = new System.Timers.Timer(500);
+                    // Disposal is deferred on a timer, by 500 ms per receipt, instead of done
+                    // inline, so the method returns before the port is closed. The handler stops
+                    // the timer so that it fires only once.
+                    System.Timers.Timer disposeTimer = new System.Timers.Timer(500 * receipts.Count);
                     disposeTimer.Start();
                     disposeTimer.Elapsed += (a, b) => { disposeTimer.Stop(); serialPrinter.Dispose(); };
 
@@ -94,17 +106,32 @@
                 {
                     EPSON e = new EPSON();
                     ESC_POS_USB_NET.Printer.Printer USBprinter = new ESC_POS_USB_NET.Printer.Printer(PrinterName, "IBM860");
-                    PrintFiscalFidelio printF = new PrintFiscalFidelio(int.Parse(paperWidth), ri);
-                    byte[] receipt = printF.PrintReciept(e, false);
-                    // Clear empties the printer's buffer before the receipt and cut are appended,
+                    List<byte[]> receipts = BuildReceipts(e, ri, int.Parse(paperWidth), copies);
+                    // Clear empties the printer's buffer before the receipts and cuts are appended,
                     // and PrintDocument then sends the whole buffer to the printer installed under
                     // PrinterName.
                     USBprinter.Clear();
-                    USBprinter.Append(receipt);
-                    USBprinter.Append(e.PartialCutAfterFeed(10));
+                    foreach (byte[] receipt in receipts)
+                    {
+                        USBprinter.Append(receipt);
+                        USBprinter.Append(e.PartialCutAfterFeed(10));
+                    }
                     USBprinter.PrintDocument();
                 }
             }
         }
+
+        // Renders the original first and then the copies, one array per receipt and without cuts.
+        // The original is always present, so the list is never empty.
+        private static List<byte[]> BuildReceipts(EPSON e, RegisterInvoiceRequest ri, int paperWidth, int copies)
+        {
+            List<byte[]> receipts = new List<byte[]>();
+            receipts.Add(new PrintFiscalFidelio(paperWidth, ri).PrintReciept(e, false));
+            for (int i = 0; i < copies; i++)
+            {
+                receipts.Add(new PrintFiscalFidelio(paperWidth, ri).PrintReciept(e, true));
+            }
+            return receipts;
+        }
     }
 }
